A boon encounter always offers two randomly drawn boons, and there is no way to create one that is sure to include a particular boon. That rules out scripted moments, and makes it awkward to try out one specific boon. It should be possible to create a boon encounter with one given boon guaranteed to be on offer when the cards appear, even where the usual replacement step would have swapped it out. The other boon stays random and should not be a second copy of the guaranteed one. Encounters created without a given boon behave as today. The guarantee need not survive saving and loading.

The parameterless constructor fills _options with Procedural.GenerateTwoUniqueBoons(), and nothing around it lets a caller influence that draw. Later, SetupView passes the same _options to Procedural.ReplaceBoonsIfNecessary, just before base.SetupView builds the views. So what the player sees is decided by two calls into Procedural, and a caller who wants a certain boon on the table can only create encounters until it happens to come up.

The second call matters as much as the first. Even if a caller could place a boon into the options right after construction, the replacement step could still take it out again before the views are built. Its return value is ignored, so it must change the options in place. A guarantee therefore has to be remembered by the encounter and checked again after that step, not only applied once at creation.

I want a second constructor that takes the guaranteed boon and chains to the existing one, so title, sprite, colour and the random draw stay defined in one place. The parameterless constructor has to remain exactly as it is: Procedural inserts new BoonEncounter() into its encounter cards, the debug dialog adds the type by name, and a test class derives from BoonEncounter. All of these keep compiling and keep getting two drawn boons, because an encounter without a guaranteed boon leaves the new step immediately.

An alternative is to let the caller supply both boons. That is more rigid than the need, since it gives up the random half of the choice, and it makes the caller responsible for offering two different cards. Another is to teach the generator in Procedural about a required boon, but that spreads a concern of this one encounter into shared generation code. Working on the pair that has already been drawn keeps the rule here, and it uses the fact that the draw is unique to keep the two cards distinct.

The choice of which drawn boon gives way is the delicate part. If I always overwrite the first one, a draw whose second boon is of the guaranteed kind ends up offering the same thing twice. So I look for an option with the same runtime type as the guaranteed boon and overwrite that one; only when there is none does the first option give way. Suppose the draw is A and B and the guaranteed boon is G. Today the pair is A and B and G is simply absent; with the new constructor it is G and B. If the draw is A and another instance of G's type, the given instance takes the second place and the pair is A and G.

The same rule runs again after the replacement step. Take the pair G and B, and suppose that step swaps G for C. Without a second check the player would see C and B. With it, neither C nor B is of G's type, so the first option is overwritten and the views are built from G and B. If G is still present as the same instance, the step returns without touching anything. This does mean that a guaranteed boon overrides whatever reason the replacement had, which is what a guarantee has to mean, and the constructor's comment should say so.

Comparing runtime types assumes that each boon is its own class, which is probably so but should be checked. If several boons share one class and differ only in data, the guaranteed card is still offered, but the match is coarser and says nothing about whether the other card is a copy. Passing null as the boon is harmless: it means no guarantee and leaves the ordinary draw.

The class is marked Serializable, so a new field could find its way into saved games. I mark the field NonSerialized so that the stored shape does not change and older saves are unaffected. The price is that an encounter restored from a save no longer knows its guarantee, and the replacement step may then swap the boon as it would any other. That seems a fair limit for a small option, and it belongs in the field's comment.

Tests should pin down the pair after construction and again after SetupView. The useful cases are a draw without the guaranteed type, a draw containing it in either position, and a replacement that removes the guaranteed instance; in each, the given instance is offered exactly once. One more case should confirm that the parameterless constructor leaves the drawn pair alone. Since the draw is random, such tests probably need a fixed seed or a subclass that sets the options itself.

@@ -2,7 +2,8 @@
  * Presents two distinct boon encounter cards as a swipe choice and starts whichever one is picked.
  * ChooseOneEncounter supplies the selector, the animations and the finish flow. The options are
  * generated in the constructor rather than in GenerateOptions, and SetupView generates them again
- * if none exist.
+ * if none exist. A caller can pass in one boon that is guaranteed to be offered; it then takes the
+ * place of one of the two generated boons.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,13 @@
 [Serializable]
 public class BoonEncounter : ChooseOneEncounter<SimpleIconCardView, EncounterCard>
 {
+    /// <summary>
+    /// The boon that must be among the options, or null if both are random. Not saved, so an
+    /// encounter restored from a save no longer enforces it.
+    /// </summary>
+    [NonSerialized]
+    private EncounterCard _guaranteedBoon;
+
     public BoonEncounter()
     {
         Title = "FortuneX";
@@ -17,6 +25,16 @@
         ColorSplash = Colors.COLOR_SPLASH_GREEN;
 
         _options = Procedural.GenerateTwoUniqueBoons();
+    }
+
+    /// <summary>
+    /// Offers the given boon next to a random one. The given boon stays on offer even if
+    /// Procedural.ReplaceBoonsIfNecessary would swap it out. Null means both boons are random.
+    /// </summary>
+    public BoonEncounter(EncounterCard guaranteedBoon) : this()
+    {
+        _guaranteedBoon = guaranteedBoon;
+        OfferGuaranteedBoon();
     }
 
     protected override IChoiceSelector CreateSelector()
@@ -38,6 +56,9 @@
         // Runs before base.SetupView so that the views built from _options show the replaced
         // boons.
         Procedural.ReplaceBoonsIfNecessary(_options);
+
+        // The replacement may have removed the guaranteed boon, so put it back before the views are built.
+        OfferGuaranteedBoon();
 
         base.SetupView();
 
@@ -64,6 +85,34 @@
         // Purposefully empty
     }
 
+    /// <summary>
+    /// Puts the guaranteed boon, if there is one, among the two options. It takes the place of a
+    /// boon of its own type so that the same boon is not offered twice, otherwise of the first one.
+    /// </summary>
+    private void OfferGuaranteedBoon()
+    {
+        if (_guaranteedBoon == null)
+        {
+            return;
+        }
+
+        int slot = 0;
+        for (int i = 0; i < 2; i++)
+        {
+            if (ReferenceEquals(_options[i], _guaranteedBoon))
+            {
+                return;
+            }
+
+            if (_options[i].GetType() == _guaranteedBoon.GetType())
+            {
+                slot = i;
+            }
+        }
+
+        _options[slot] = _guaranteedBoon;
+    }
+
     protected override SimpleIconCardView GenerateViewForOption(EncounterCard model, int index)
     {
         var view = SimpleIconCardView.Create();
